The cache tests check that a changed comment count shows up in the cached devotion list within the same run. They never check that the count is still there after a restart with no service. A count that lived only in memory would pass today, and offline readers would then see a stale number. Add a case showing the updated count is served offline after a restart.

The last test reads devotion "23" from the first list page and adds one to its comment count through UpdateCachedDevotion. It then reads the list again with the service still answering. That only proves the count changes within one run. The test never calls Data.Init, which stands for a new run, and never cuts off the service. So it cannot tell a count written into the stored list from one patched into an in-memory copy. The offline test higher up proves that a cached list page survives Data.Init with an unreachable address. Nothing combines that with a count update, even though the file header names both as things the cache keeps.

I want a separate test rather than more lines in the existing one. The existing test's name and purpose stay as they are, and the new case needs the URL switch and a try/finally to restore it. That setup would muddy a short online check. The new test follows the offline test's pattern. It reads page 1 online so the cache holds it, updates "23" to the first-read count plus one, then points ConfigValues.ServiceUrl at the unreachable address used elsewhere and calls Data.Init. Whatever GetDevotions(1) then returns has to come from stored data. It should still hold 20 devotions, and "23" should carry the new count.

The count is read first, so the check stays independent of the seed data and of earlier tests that may already have raised it. For example, say the first read gives 3. Today the only count assertion expects 4 from an online read in the same run. Nothing checks what a restart offline gives, so a count kept in memory would go unnoticed. Under the new case, the offline read after Data.Init must give 4; a value of 3 fails. Asserting Count equals 20 as well guards against an empty or partial list that happens to omit "23". In that case Find would return null and the failure would be less clear.

The finally block matters more here than in the first offline test. After restoring the URL I also call Data.Init, as the test with its own service does. That way later tests in the class do not inherit a manager initialised against the dead address. The constructor signs in fresh for each test, so the session needs nothing extra.

The header comment lists what the file covers. I extend its last item to say the updated counts are still shown after a restart without the service, so the description matches the new case. No other test or assertion changes, and nothing outside this class refers to these tests.

@@ -1,8 +1,9 @@
 /*
  * Checks what DataManager keeps between runs: a saved sign-in, cached devotions and authors served
  * when the service can't be reached, the alert and retry when nothing was cached, a flag that
- * tells data fetched this run from stored data, and comment counts written into cached lists. Each
- * test starts signed in, and Data.Init stands for a new run.
+ * tells data fetched this run from stored data, and comment counts written into cached lists, which
+ * a restart without the service still shows. Each test starts signed in, and Data.Init stands for a
+ * new run.
  */
 using System;
 using System.IO;
@@ -174,5 +175,30 @@
             Assert.True(Service.Run(() => Data.UpdateCachedDevotion("23", count + 1)));
             Assert.Equal(count + 1, Service.Run(() => Data.GetDevotions(1)).Find(d => d.Id == "23").CommentsCount);
         }
+
+        [Fact]
+        public void AnUpdatedCommentCountIsServedOfflineAfterARestart()
+        {
+            // The list is read online first so that the cache holds it; the update then writes into it.
+            var count = Service.Run(() => Data.GetDevotions(1)).Find(d => d.Id == "23").CommentsCount;
+            Assert.True(Service.Run(() => Data.UpdateCachedDevotion("23", count + 1)));
+            var online = ConfigValues.ServiceUrl;
+            try
+            {
+                // With the service unreachable, the list after Data.Init comes from the stored copy,
+                // which has to carry the updated count rather than the one first read.
+                ConfigValues.ServiceUrl = "http://127.0.0.1:9";
+                Data.Init();
+
+                var cached = Service.Run(() => Data.GetDevotions(1));
+                Assert.Equal(20, cached.Count);
+                Assert.Equal(count + 1, cached.Find(d => d.Id == "23").CommentsCount);
+            }
+            finally
+            {
+                ConfigValues.ServiceUrl = online;
+                Data.Init();
+            }
+        }
     }
 }
